The missile main state registers all of its child states in one fixed run during init. A missile variant that needs different flights or a different landing has no clean way in: it either inherits the full set, or replaces init and loses the base initialization that has to follow registration. Let a derived missile state replace or extend the shared, flight or landing states separately, with base initialization still running last. Existing missiles must get the same states in the same order. Also drop the begin, end and update methods that only forward to the base.

OnStateInit currently does two jobs in one body. It registers ten sub-states through LSEntityStateFactory.CreateState, each with this state as parent, and then calls base.OnStateInit(). The comment above that last call says the order matters: base initialization runs only after all sub-states are registered. The ten calls already fall into three kinds by their own comments, namely shared entity states, flights, and the landing with a follow-up missile, but nothing in the structure lets anyone address one kind alone.

That becomes a problem as soon as a class derives from this one. C# lets an override call its immediate base, not skip over it. A variant that overrides OnStateInit and calls base.OnStateInit() gets all ten states whether it wants them or not. If it leaves that call out, it loses the entity-level initialization too, because that is only reachable through this method. Adding a state is awkward as well: registered after the base call, it arrives once base initialization has already run; registered before, it lands ahead of MSIdle, although the shared states are meant to come first.

I want OnStateInit to own only the sequence, and three protected virtual methods to own the contents: AddSharedSubStates, AddFlightSubStates and AddLandingSubStates. OnStateInit calls them in that order and then calls base.OnStateInit(). The existing registration calls stay as they are inside the groups, so the factory arguments do not change, including the cast from StateTypeObserver.LSMovingMissileStateEvent_DroppingBomb.

Take a variant that only ever aims. Today the least it can do while keeping initialization is accept six shared states, three flights and one landing, so MissileBouncingFly and MissileDelayEffect come along unused. With the groups separated, it overrides AddFlightSubStates to register MissileAimFly alone and ends up with six plus one plus one, eight in total, and base initialization still follows. A plain LSMissileMainState goes through the three groups and gets MSIdle, MSMove, MSPauseAllLogic, MSHitAction, MSRemove, MSNone, MissileAimFly, MissileBouncingFly, MissileDelayEffect and then the dropping-bomb state, which is today's sequence exactly.

A variant that extends rather than replaces calls the base group first. If it overrides AddFlightSubStates, calls base.AddFlightSubStates() and then adds one more flight, that flight sits between MissileDelayEffect and the landing state, before base initialization. I considered a single list of state types that a subclass could swap out, but the class carries the Snapshot attribute, and a new field there probably raises questions about what gets copied. Methods hold no state, and they also let a variant build a child state some other way if it has to.

OnStateBegin, OnStateEnd and OnUpdate each contain one line that forwards to the base with the same arguments. Removing them leaves virtual dispatch landing on the same inherited code, and a derived class that calls base.OnUpdate() still compiles and reaches it. With them gone, the members a variant author reads here are the ones that do something for missiles. The header comment mentions these methods passing straight through and describes init as one step, so it has to be reworded along with them.

LSMissileBehavior builds this state with new LSMissileMainState(game, 0, null, this) and holds it as an LSEntityMainState, so it depends on neither the registration layout nor the forwarding methods. One thing still has to be checked: if init runs from a base constructor, an overridden group would execute before the derived constructor's body. OnStateInit is already virtual and has the same property, so this is no new hazard, but a variant should not rely on constructor-assigned fields inside a group.

A test should pin the registration order for the plain class, all ten in sequence, since later code may depend on it. A second test should use a small subclass that overrides only the flight group and confirm that the shared and landing states are still present, the omitted flights are absent, and base initialization happens after the last registration.

@@ -1,7 +1,8 @@
 /*
  * Sets up the missile's top-level state in the battle logic. On init it asks LSEntityStateFactory
- * for each child state, with this state as parent, and only then lets the base entity state
- * initialize. Begin, end and update pass straight to the base. Overwrite hands the other state to
+ * for each child state, with this state as parent, in three groups (shared, flight, landing) that
+ * a derived missile state can replace one by one, and only then lets the base entity state
+ * initialize. Begin, end and update are inherited from the base. Overwrite hands the other state to
  * the base and then to a custom step, unless this instance is already marked as overwritten.
  */
 using GameData;
@@ -21,35 +22,42 @@
         public LSMissileMainState(LSGame game, int stateid, LSState parent, LSBehavior baseAction) : base (game, stateid, parent, baseAction){ }
 
         protected override void OnStateInit(){
-            // Shared entity states come first: idle, moving, pausing all logic, hit action,
-            // removal and a none state.
+            AddSharedSubStates();
+            AddFlightSubStates();
+            AddLandingSubStates();
+
+            // Base initialization runs only after all sub-states are registered.
+            base.OnStateInit();
+        }
+
+        /// <summary>
+        /// Registers the shared entity states, which come first: idle, moving, pausing all logic,
+        /// hit action, removal and a none state.
+        /// </summary>
+        protected virtual void AddSharedSubStates(){
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MSIdle, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MSMove, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MSPauseAllLogic, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MSHitAction, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MSRemove, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MSNone, this));
-            // The flights the idle state routes an aiming, bounding or stretching missile to.
+        }
+
+        /// <summary>
+        /// Registers the flights the idle state routes an aiming, bounding or stretching missile to.
+        /// A missile with other flights overrides this group alone.
+        /// </summary>
+        protected virtual void AddFlightSubStates(){
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MissileAimFly, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MissileBouncingFly, this));
             AddSubState(LSEntityStateFactory.CreateState(game,LSEntityStateType.MissileDelayEffect, this));
-            // The landing with a follow-up missile the flight goes to (eDropResult.NewMissile).
-            AddSubState(LSEntityStateFactory.CreateState(game,(LSEntityStateType)StateTypeObserver.LSMovingMissileStateEvent_DroppingBomb, this));
-
-            // Base initialization runs only after all sub-states are registered.
-            base.OnStateInit();
         }
 
-        protected override void OnStateBegin(object[] parameter){
-            base.OnStateBegin(parameter);
-        }
-
-        protected override void OnStateEnd(){
-            base.OnStateEnd();
-        }
-
-        protected override void OnUpdate(){
-            base.OnUpdate();
+        /// <summary>
+        /// Registers the landing with a follow-up missile the flight goes to (eDropResult.NewMissile).
+        /// </summary>
+        protected virtual void AddLandingSubStates(){
+            AddSubState(LSEntityStateFactory.CreateState(game,(LSEntityStateType)StateTypeObserver.LSMovingMissileStateEvent_DroppingBomb, this));
         }
 
         public override void Overwrite(LSState other) {
